The PublicNameSpace asset tree is only built correctly when every group's parent appears, in ParentKey order, before that group's own rows. When a parent's NameKey comes after the keys of its children, the parent is not found. Its children are then published under an empty parent id, with DataIds such as ">>C". The tree should come out right whatever order the keys are in. Rows that can never reach the root should be logged and left out. A table over the size limit should be rejected before anything is published. Today the whole oversized tree goes out first.

Today syncPublicNameSpace streams the PublicNameSpace rows ordered by ParentKey and then NameKey, and treats each run of rows with the same ParentKey as one parent's children. When the ParentKey changes, updateAllItemsChildReferences publishes the collected children under currentParentDataID. It then looks for the next parent by scanning allItems for an asset whose NameKey property equals parentKey. That scan only succeeds if the parent was already created as a child of an earlier group. Because groups are visited in ascending ParentKey order, this amounts to requiring that a node's ancestors sit in groups with smaller ParentKeys.

Nothing in the table guarantees that. Take three rows: (9, B, 0), (5, A, 9) and (6, C, 5), written as NameKey, Name, ParentKey. Sorted, they come in the order B (ParentKey 0), C (ParentKey 5), A (ParentKey 9). At C the group for key 0 is flushed, so "Root>>B" goes under the root. The lookup for NameKey 5 then fails, because A does not exist yet. An error is logged, currentParentDataID becomes the empty string, and C is stored as ">>C". At A, ">>C" is published with a relationship to a parent id of "". NameKey 9 then resolves to "Root>>B", and A becomes "Root>>B>>A". The final flush puts A in place. The result has C detached from A, with a malformed DataId. Every signal later linked to C also carries ">>C>>tag", which GetSamples still strips down to the tag name, but the asset is wrong.

A second weakness is the size guard. The query asks for one row more than maxItemsInAssetTree, but allItems.Count is only compared after the last updateAllItemsChildReferences call. By then up to a million assets and relationships have already gone to the connection service, and the method returns false anyway. The existing comment admits this. The work is wasted, and a partial tree is left behind that the failed Index then reports as an IOException.

The lookup itself is also costly. Each flush runs allItems.Values.ToList().Find, and picks pending children with a Where over allItems and an Exists over childItemDataIDs. Both are linear per group, so a large namespace becomes quadratic. That is not the main reason for the change, but a rewrite should not keep it.

The fix I want is to stop inferring structure from row order. The SQL stays the same. The rows are read fully into memory first, grouped into a dictionary from ParentKey to a list of rows. The existing ORDER BY still keeps each list in NameKey order, and that order matters because it decides which of two same-named siblings keeps the plain name. Nothing is published while reading. Once the table is in memory, the size check runs. Then the root is published with PutRootAsset, and a breadth-first walk starts from the root's NameKey 0. Each dequeued asset has its NameKey read from its property, its child rows looked up in the dictionary, and its children created, published with PutAsset and PutRelationship, and enqueued. Breadth-first order means a parent is always published before its children, which the old group-by-group flush also ensured whenever it worked.

I considered keeping the streaming loop and only retrying unresolved groups at the end. That would still rely on linear scans. It would still build provisional DataIds from an empty parent and have to rename them afterwards, which is more fragile than building each DataId once from a known parent. The record type the handler yields is not something I can name here. So each row is copied into a small private nested class holding NameKey, Name and ParentKey as int, string and int. The old code already assigns ParentKey to an int, casts the boxed NameKey value back to int, and concatenates Name into string DataIds, so those types are safe.

Cycles and odd keys need a guard. A row whose NameKey is 0 and whose ParentKey is 0 would otherwise make the root its own grandchild. So a HashSet of expanded NameKeys is kept, and a key's children are produced only the first time that key is dequeued. Such a row is still published as a child of the root, as it was before, but it is not expanded again. The same set stops loops among rows that point back at an ancestor. It also covers duplicate NameKeys: only the first asset with a given key gets the children.

Rows whose parent is never reached get no asset. That covers a ParentKey with no matching NameKey, a loop that does not include the root, and groups under a ParentKey of -1 if the table has them (the tag query's "PN.ParentKey >= 0" suggests it probably does). Earlier such rows ended up under "" with DataIds starting with ">>". After the walk, every ParentKey in the dictionary that is missing from the expanded set is logged with the existing "Unable to update child references for parent node {0}" text, so log searches keep working. Leaving these nodes out instead of publishing them under a nonexistent parent is a deliberate, visible change, and the task says so.

The size check now compares rowCount + 1 against maxItemsInAssetTree. Before, allItems held the root plus one asset per row, and the guard fired when that count exceeded the limit, so the threshold does not move. What changes is timing: the check runs before PutRootAsset, so an oversized table publishes nothing, not even the root. The error message is unchanged, and the false return still reaches Index through syncDatabase, and Index throws the same IOException.

Name clashes keep their rule. A DataId already present in allItems gets " (NameKeyN)" appended to both name and DataId. Since siblings are created in NameKey order within a group, the same sibling keeps the plain name as before. If even the renamed DataId exists, allItems.Add still throws as it does today. I am not widening scope there.

The second pass needs no change. It still iterates allItems.Values, root included, and queries tags per NameKey. Now it only sees reachable assets, so no tag query runs for orphaned nodes. Several comments become false and need new wording: the method summary, the remark that rows attach to the root "before any flush happens" because currentParentKey starts at 0, and the one about the count check running "after the loop". The locals currentParentDataID, currentParentKey, parentKey and childItemDataIDs all go away together with the lambda.

For the ordinary case, where every ParentKey is 0 or refers to a node in an earlier group, the output is the same assets, relationships and DataIds as before. For rows (1, A, 0), (2, B, 0), (3, C, 1), both versions produce "Root>>A", "Root>>B" and "Root>>A>>C". Only the publish order within a level may differ slightly.

A test should pin down the reversed-key case above and expect "Root>>B>>A>>C" with no DataId starting with ">>". It should also check that a self-referencing row does not hang the walk. An orphan group should produce the error log and no asset. Finally, an oversized mocked table should return false with no PutRootAsset or PutAsset calls made.

@@ -269,10 +269,12 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first reads PublicNameSpace rows sorted by ParentKey then
-        /// NameKey and treats each run of rows that share a ParentKey as one parent's children,
-        /// creating assets and relationships. The second, for each asset, queries the tags linked
-        /// to it and publishes a copy of each tag's signal beneath it.
+        /// Works in two passes. The first reads the whole PublicNameSpace table, groups the rows by
+        /// ParentKey and walks the groups from the root by NameKey, creating assets and
+        /// relationships with every parent published before its children, whatever the order of
+        /// the keys. Rows whose parent chain never reaches the root are logged and left out. The
+        /// second, for each asset, queries the tags linked to it and publishes a copy of each
+        /// tag's signal beneath it.
         /// </summary>
         private bool syncPublicNameSpace(Dictionary<string, SignalWithIdInputV1> tagSignals)
         {
@@ -280,114 +282,117 @@
             rootAsset.Name = _serverConfig.Name;
             rootAsset.Description = rootAsset.Name;
             rootAsset.DataId = rootAsset.Name;
-            // The root carries NameKey 0, and currentParentKey starts at 0, so rows with ParentKey
-            // 0 attach to the root before any flush happens.
+            // The root carries NameKey 0, so the walk below starts from the rows with ParentKey 0.
+            // It is published only once the table is known to fit.
             rootAsset.Properties = new List<ScalarPropertyV1> { new ScalarPropertyV1 { Name = "NameKey", Value = 0 } };
-            _connectionService.PutRootAsset(rootAsset);
 
             
-            var currentParentDataID = rootAsset.DataId;
-            var currentParentKey = 0;
             var maxItemsInAssetTree = 1000000;
 
             
 
             var allItems = new Dictionary<string, PutAssetInputV1>();
-            allItems.Add(currentParentDataID, rootAsset);
-
-            // Asking for one row more than the limit lets the count check after the loop detect an
-            // oversized table.
+            allItems.Add(rootAsset.DataId, rootAsset);
+
+            // Asking for one row more than the limit lets the size check detect an oversized
+            // table.
             var sqlCommand = $"SELECT TOP({maxItemsInAssetTree + 1}) " +
                "[NameKey],[Name],[ParentKey] FROM " +
                 "[Runtime].[dbo].[PublicNameSpace] ORDER BY [ParentKey], [NameKey]";
 
-            var childItemDataIDs = new List<string>();
-
             var publicNameSpaceSqlCommandHandler = wonderwareServer.Commander.WonderwarePublicNameSpaceSqlCommandHandler(sqlCommand, maxItemsInAssetTree + 1);
 
-            var parentKey = 0;
-            // Publishes the pending children under currentParentDataID and then finds the next
-            // parent by matching the NameKey property against parentKey. A parent can only be
-            // found if it was already created as a child of an earlier group. If it is not found,
-            // an error is logged and currentParentKey still advances, so the rest of that group is
-            // not flushed again row by row.
-            Action updateAllItemsChildReferences = () =>
-            {
-                // Pending children are picked out of allItems by DataId.
-                var nodesToUpdate = allItems.Where(x => childItemDataIDs.Exists(y => y == x.Key)).Select(x => x.Value);
-
-                foreach (var nodeToUpdate in nodesToUpdate)
-                {
-                    _connectionService.PutAsset(nodeToUpdate);
-                    _connectionService.PutRelationship(new AssetTreeSingleInputV1
-                    {
-                        ParentDataId = currentParentDataID,
-                        ChildDataId = nodeToUpdate.DataId
-                    });
-                }
-
-                currentParentDataID = allItems.Values.ToList()
-                .Find(x => (int)x.Properties?.Find(y => y.Name == "NameKey").Value == parentKey)?.DataId ?? string.Empty;
-
-                if (!String.IsNullOrEmpty(currentParentDataID))
-                    currentParentKey = (int)allItems[currentParentDataID]
-                        .Properties.Find(x => x.Name == "NameKey").Value;
-                else
-                {
-                    log.ErrorFormat("Unable to update child references for parent node {0}", parentKey);
-                    currentParentKey = parentKey;
-                }
-
-                // Cleared so the next group starts collecting children from empty.
-                childItemDataIDs.Clear();
-            };
+            // Every row is read before anything is published, grouped by ParentKey. The query's
+            // ORDER BY keeps each group's rows in NameKey order, which decides which sibling keeps
+            // its plain name when two share one.
+            var childRowsByParentKey = new Dictionary<int, List<PublicNameSpaceRow>>();
+            var rowCount = 0;
 
             foreach (var wwPublicNameSpaceRecord in publicNameSpaceSqlCommandHandler.Iterable)
 
 
             {
-                var nameKey = wwPublicNameSpaceRecord.NameKey;
-                var nodeName = wwPublicNameSpaceRecord.Name;
-                parentKey = wwPublicNameSpaceRecord.ParentKey;
-
-                // Rows are sorted by ParentKey, so a change marks the end of a group. Example:
-                // rows (1,A,0), (2,B,0), (3,C,1). At C, A and B are flushed under the root,
-                // NameKey 1 resolves to "Root>>A", and C becomes "Root>>A>>C".
-                if (parentKey != currentParentKey)
-                {
-                    updateAllItemsChildReferences();
-                }
-
-                //Make sure that there isn't a dataid already with this name, otherwise name this
-                //                              NameKeyn 
-                var nodeDataID = currentParentDataID + pathSeparator + nodeName;
-                // Sibling name clashes are resolved with the NameKey: a second "Pump" with key 7
-                // becomes "Pump (NameKey7)", with DataId "…>>Pump (NameKey7)".
-                if (allItems.ContainsKey(nodeDataID))
-                {
-                    nodeName = $"{nodeName} (NameKey{nameKey})";
-                    nodeDataID = $"{nodeDataID} (NameKey{nameKey})";
-                }
-
-                allItems.Add(nodeDataID, new PutAssetInputV1
-                {
-                    Name = nodeName,
-                    DataId = nodeDataID,
-                    Properties = new List<ScalarPropertyV1> { new ScalarPropertyV1 { Name = "NameKey", Value = nameKey } }
-                });
-
-                childItemDataIDs.Add(nodeDataID);
+                var row = new PublicNameSpaceRow
+                {
+                    NameKey = wwPublicNameSpaceRecord.NameKey,
+                    Name = wwPublicNameSpaceRecord.Name,
+                    ParentKey = wwPublicNameSpaceRecord.ParentKey
+                };
+
+                List<PublicNameSpaceRow> siblingRows;
+                if (!childRowsByParentKey.TryGetValue(row.ParentKey, out siblingRows))
+                {
+                    siblingRows = new List<PublicNameSpaceRow>();
+                    childRowsByParentKey.Add(row.ParentKey, siblingRows);
+                }
+
+                siblingRows.Add(row);
+                rowCount++;
             }
             
-            //DO ONE MORE UPDATE TO FINISH OFF THE BACKLOG.
-            updateAllItemsChildReferences();
-
-            // This check runs after the assets are already published; it only stops the
-            // tag-linking pass.
-            if (allItems.Count > maxItemsInAssetTree)
+            // The root counts towards the limit along with one asset per row. The check runs
+            // before anything is published, so an oversized table leaves no partial tree behind.
+            if (rowCount + 1 > maxItemsInAssetTree)
             {
                 log.Error($"More than {maxItemsInAssetTree} records in PublicNameSpace table.  Cannot build asset tree.");
                 return false;
+            }
+
+            _connectionService.PutRootAsset(rootAsset);
+
+            // Walks the groups breadth-first from the root, so each parent is published before
+            // its children, whatever order the keys come in. Example: rows (5,A,9), (9,B,0),
+            // (6,C,5) give "Root>>B", then "Root>>B>>A", then "Root>>B>>A>>C". Each NameKey is
+            // expanded only once, so rows that point back at an ancestor cannot loop.
+            var expandedNameKeys = new HashSet<int>();
+            var pendingParents = new Queue<PutAssetInputV1>();
+            pendingParents.Enqueue(rootAsset);
+
+            while (pendingParents.Count > 0)
+            {
+                var parentAsset = pendingParents.Dequeue();
+                var parentNameKey = (int)parentAsset.Properties.Find(x => x.Name == "NameKey").Value;
+
+                List<PublicNameSpaceRow> childRows;
+                if (!expandedNameKeys.Add(parentNameKey) || !childRowsByParentKey.TryGetValue(parentNameKey, out childRows))
+                    continue;
+
+                foreach (var childRow in childRows)
+                {
+                    var nodeName = childRow.Name;
+                    var nodeDataID = parentAsset.DataId + pathSeparator + nodeName;
+                    // Sibling name clashes are resolved with the NameKey: a second "Pump" with key 7
+                    // becomes "Pump (NameKey7)", with DataId "…>>Pump (NameKey7)".
+                    if (allItems.ContainsKey(nodeDataID))
+                    {
+                        nodeName = $"{nodeName} (NameKey{childRow.NameKey})";
+                        nodeDataID = $"{nodeDataID} (NameKey{childRow.NameKey})";
+                    }
+
+                    var childAsset = new PutAssetInputV1
+                    {
+                        Name = nodeName,
+                        DataId = nodeDataID,
+                        Properties = new List<ScalarPropertyV1> { new ScalarPropertyV1 { Name = "NameKey", Value = childRow.NameKey } }
+                    };
+                    allItems.Add(nodeDataID, childAsset);
+
+                    _connectionService.PutAsset(childAsset);
+                    _connectionService.PutRelationship(new AssetTreeSingleInputV1
+                    {
+                        ParentDataId = parentAsset.DataId,
+                        ChildDataId = nodeDataID
+                    });
+
+                    pendingParents.Enqueue(childAsset);
+                }
+            }
+
+            // Groups whose parent was never reached hang off a missing NameKey or a loop that
+            // does not include the root; their rows get no asset.
+            foreach (var unreachedParentKey in childRowsByParentKey.Keys.Where(x => !expandedNameKeys.Contains(x)))
+            {
+                log.ErrorFormat("Unable to update child references for parent node {0}", unreachedParentKey);
             }
 
             // The root is included here; the WHERE clause takes the asset's NameKey straight from
@@ -609,5 +614,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// One PublicNameSpace row, held in memory while the asset tree is built.
+        /// </summary>
+        private class PublicNameSpaceRow
+        {
+            public int NameKey;
+            public string Name;
+            public int ParentKey;
+        }
     }
 }
